The quote group query service can hold two different queries at once. A query assigned through Request is never the one that gets sent, and a query given through SetRequest does not show up in Request. Return also keeps offering the rows of an earlier query after a new one has been set. Whichever way a query is given, it should be the one sent and the one Request reports. Setting a query should empty Return until a reply has been read completely. Assigning a request of another type should fail at once.

The service keeps its query in the private field request, while Request is an auto-property with hidden storage of its own. SetRequest writes only the field, and the comment there says that BuildRequestData reads that field. So there are two places a query can live, and only one of them matters for what goes out. Nothing in the property hints at this: it has a public setter that accepts a value and quietly does nothing useful with it.

Take a fresh service and assign a query for exchange "X1" through Request. Under the present lines the auto-property holds that query and the field is still null, so BuildRequestData has nothing to map from and most likely fails with a null reference. If SetRequest was called earlier with a query for "X2", the result is worse: Request reports "X1" while the query built is the one for "X2". In the other direction, calling SetRequest with "X1" on a fresh service leaves Request returning null.

The remedy is a single store. I make Request a property over the existing field and let SetRequest assign through Request. With the new lines all three cases agree: the field holds "X1" whichever way it arrives, Request returns it, and BuildRequestData reads the same object. SetRequest keeps its name and signature, so existing calls to it still compile and still decide what is sent.

I could instead drop the field and have BuildRequestData read from Request, casting there. That also gives one store, but a request of the wrong type would then be accepted at assignment and fail only when the message is built, far from the mistake. Casting in the setter puts the failure on the line that caused it. I use a direct cast and not as, because as would turn a wrong type into null and bring back the silent loss I am trying to remove. Assigning null is still allowed and clears the query, just as passing null to SetRequest does now.

This relies on QuoteGroupInfoRequest deriving from BaseRequest. QuoteGroupInfoReturn is already returned as BaseReturn in the Return getter, so the request type very probably follows the same pattern, and the compiler settles it immediately. What still has to be checked is whether the base class or any caller treats a null Request as meaningful, since after SetRequest it is now populated.

The same drift exists on the result side. Return hands out _return, and setting a query does not touch it. After a query for "X2" has been answered with two rows, setting one for "X1" leaves those two "X2" rows in Return until the next reply is processed, or for good if decoding that reply throws. Once Request reliably names the current query, a Return that belongs to the previous one is actively misleading. The setter therefore sets _return to null along with storing the query. In the example, Return is null right after "X1" is set. That is also its state on a new service, so code reading Return early already has to cope with it.

Clearing makes null the sign that no answer is there yet, which in turn means that a non-null Return ought to be a finished one. At present FillReturnData assigns a new empty object to _return first, then sets the counters and adds rows one by one. If the reply is handled on another thread, a reader could find a Return with one of two rows in it, and an exception in the loop would leave that partial object behind. I fill a local result and assign it to _return after the last row.

The contents of a finished result do not change. The counters are still copied under the same condition, Items is still created only when ResultData is present, and a reply that lacks those levels still yields an object with its counters and Items untouched. If the same query is sent again without being set again and reading the reply fails, the earlier complete answer to that query stays in place, which I find better than a fragment.

There is a limit I accept. A late reply to an earlier query that arrives after a new one is set would still be published, because nothing in these lines ties a reply to its query. That kind of matching probably belongs to the base class, and I leave it alone. The comments that describe separate storage become false, so the header and the one in SetRequest are reworded.

Tests should pin down both entry points: set a query through each, then check that Request returns that same object and that the built condition carries its values, including when one call follows the other. Another should feed a reply, set a new query and expect Return to be null, then feed a second reply and expect only its rows. A last one should assign a different BaseRequest type and expect an InvalidCastException, with the earlier query and result still in place because the cast fails before either field is written.

@@ -1,8 +1,9 @@
 /*
  * Queries quote records for an exchange and a stock list within a time window and status.
- * SetRequest stores the query in a private field, and BuildRequestData maps that field into
- * Body.QueryCondition; the Request auto-property is separate from it. FillReturnData decodes the
- * protobuf reply, where the paging data and rows sit one level deeper, under Body.QueryResult.
+ * Request and SetRequest store the query in the same private field, which BuildRequestData maps
+ * into Body.QueryCondition; storing a query drops the result held for the one before it.
+ * FillReturnData decodes the protobuf reply, where the paging data and rows sit one level deeper,
+ * under Body.QueryResult, and publishes the result once it is complete.
  */
 using System.Collections.Generic;
 using NobleMetalTradeSys.Commom;
@@ -19,7 +20,19 @@
         #region ---Properties...
         QuoteGroupInfoRequest request;
         QuoteGroupInfoReturn _return;
-        public override BaseRequest Request { get; set; }
+        public override BaseRequest Request
+        {
+            get { return request; }
+            set
+            {
+                // Only a quote group query can be sent from here, so any other type fails on
+                // assignment and leaves the current query and result as they are.
+                request = (QuoteGroupInfoRequest)value;
+                // The result held so far answers the previous query, not this one.
+                _return = null;
+            }
+        }
+        // Null from the moment a query is set until a reply has been read completely.
         public override BaseReturn Return { get { return _return; } }
 
         public override int CommandReqCode { get { return CommandCodeType.QuoteGroupInfo_Req; } }
@@ -30,8 +43,8 @@
 
         public void SetRequest(QuoteGroupInfoRequest req)
         {
-            // BuildRequestData reads this field, so it must be set first.
-            request = req;
+            // BuildRequestData reads the field behind Request, so it must be set first.
+            Request = req;
         }
         protected override void InitSocketRequest()
         {
@@ -59,23 +72,23 @@
         {
             QuoteGroupInfoRes response = data.DecodeProtoBuff<QuoteGroupInfoRes>();
 
-            // 解析报文并返回_return
-            _return = new QuoteGroupInfoReturn();
+            // 解析报文，填充完成后再赋值给_return
+            QuoteGroupInfoReturn result = new QuoteGroupInfoReturn();
             // Paging comes from QueryResult, so a body without a QueryResult leaves the counters
             // unset.
             if (response != null && response.Body != null && response.Body.QueryResult != null)
             {
-                _return.PacketCount = response.Body.QueryResult.PacketCount;
-                _return.CurrentPacket = response.Body.QueryResult.CurrentPacket;
+                result.PacketCount = response.Body.QueryResult.PacketCount;
+                result.CurrentPacket = response.Body.QueryResult.CurrentPacket;
             }
 
             // Every level down to ResultData must be present before Items is created.
             if (response != null && response.Body != null && response.Body.QueryResult != null && response.Body.QueryResult.ResultData != null)
             {
-                _return.Items = new List<QuoteGroupInfoReturn.QuoteItem>();
+                result.Items = new List<QuoteGroupInfoReturn.QuoteItem>();
                 foreach (var resultData in response.Body.QueryResult.ResultData)
                 {
-                    _return.Items.Add(new QuoteGroupInfoReturn.QuoteItem()
+                    result.Items.Add(new QuoteGroupInfoReturn.QuoteItem()
                     {
                         QuoteTime = resultData.QuoteTime,
                         Exchange = resultData.Exchange,
@@ -95,6 +108,9 @@
                 }
             }
 
+            // Published last, so that Return never shows a partly filled result.
+            _return = result;
+
 
 
         }
